The cutting conditions always come out in whatever order the cut data table has. A grid bound to the store, the enumeration and lookups by position all follow that order, and the store offers no way to ask for another, such as fastest cutting speed first.

Let callers order the rows by any cutting property the store fills, ascending or descending, and go back to the table's own order. The choice should survive a reload and be accepted before the first load. A property the store does not fill should be refused without changing the order. Callers who ask for nothing must see no difference.

The store keeps one `dataTable`, and the comment above that field states the rule that matters here: `GetIndex` and `DataSource` both go through its `DefaultView`, so the view's order decides which row an index means. Today nothing in the store itself sets that order. `MakeCuttingConditionsDataStore` takes the table from `CutDataSource.MakeTable` and returns true, and the rows stay as they arrive.

A caller could cast `DataSource` to a `DataView` and set its `Sort`, but that has two weaknesses. The caller would need to know the column names, such as `Vc` or `Fz`, while the dictionaries it receives are keyed by the long plugin property names. The table is also replaced on every load, so an order set on the old view is lost with it. Both point to the store as the right owner of the order.

The obstacle is where the mapping lives. The link from property key to column name is a `switch` inside the loop of `GetIndex`, so nothing else can ask which column holds the cutting speed. A second `switch` for ordering would be two lists to keep in step. I turn the ten pairs into a static dictionary, `ColumnNames`, and let both the lookup and the ordering read it. That accounts for most of the change, and it has to leave the copied properties exactly as they are.

One detail in that move needs care. The present default branch sets `propertyString` to an empty string, and the column check then fails, so the key is skipped. With the dictionary, a missing key leaves `propertyString` null, and passing null to `Columns.Contains` throws. So the condition tests `TryGetValue` first and reaches the column check only when a name was found. An unmapped key is still skipped, and a mapped key whose column is absent is still left out.

The new public method is `SortBy(string key, bool descending = false)`. It takes a property key because that is the vocabulary callers already have: they read results with keys such as `PluginProperties.Coolant`. I order the existing `DefaultView` instead of building a sorted copy, because a separate list would break the match between a row position in a bound grid and the index given to `GetIndex`. Changing the view's `Sort` moves the grid, the enumeration and the positional lookup together.

Take three rows in table order with `Vc` of 120, 90 and an empty cell. At present index 0 gives a cutting speed of 120, index 1 gives 90, and index 2 gives a dictionary without that key. After `SortBy` with the cutting speed key and `descending` true, the order is 120, 90, empty, which happens to be the same. In ascending order it is empty, 90, 120, so index 0 is now the row without a speed and index 2 is the one with 120.

Empty cells coming first in ascending order is how a `DataView` treats `DBNull`. Moving them to the end would need an extra computed column in the table, which would then show up in any grid bound to the view. I keep the standard behaviour and state it in the method's summary. Columns are compared by their own type, so a numeric column sorts by number; the speed and feed columns are probably numeric, but that depends on `MakeTable` and still has to be checked.

The choice has to outlive the table. I keep the column and direction in fields and apply them again right after `MakeTable` returns. If `SortBy` is called before the first load, it only records the choice, because `dataTable` is still null, and the load picks it up. I also record the `Sort` the fresh view arrives with in `tableSort`. It is probably empty, but restoring the recorded value is safer than assuming so: a null key then goes back to the order the table came with, and a store nobody has ordered has its view's own sort written back to it.

Refusal and absence are different cases. A key outside `ColumnNames`, for example `"*"`, makes `SortBy` return false before any field is touched, so an order chosen earlier stays in force. A known key whose column the current table lacks is accepted, because a later table may have it; until then `ApplySort` uses the table's own order. This follows the way `GetIndex` quietly leaves out a property when its column is missing.

The enumeration deserves a warning. `CuttingConditions` calls `GetIndex(i)` lazily for each `i` below `Count`, so reordering in the middle of a `foreach` could repeat one row and skip another. Taking a snapshot of the rows up front would change the lazy behaviour for everyone, which is more than this needs. I add a sentence to the comment there. In the same way, a position a caller remembered before calling `SortBy` may mean another row afterwards.

Existing callers stay as they are. The one that builds a store from a single chosen row and reads index 0 gets the same row, since it never asks for an order, and one row has only one order anyway. Callers that enumerate or bind the view without calling `SortBy` go through `ApplySort` on load, but there it only assigns the sort string the view already has. The optional `descending` argument belongs to the new method alone, so no present signature changes.

A test should build a store from a few cut data rows with different speeds and one empty speed, then check the speeds from `GetIndex` in both directions and after a null key. It should order before loading as well as after, load a second time and find the order kept, and confirm that an unknown key returns false and leaves the rows where they were. One more check should pin the mapping: a row with every mapped column filled must still give all ten properties, so that a slip in the dictionary cannot pass unnoticed.

@@ -4,7 +4,8 @@
  * before GetIndex, CuttingConditions or DataSource return data. GetIndex maps each known plugin
  * property key to a column name and copies only cells that hold a value. CuttingConditions calls
  * GetIndex for each index from 0 to Count - 1. Load and lookup errors are shown in a message box
- * and come back as false or null instead of being thrown.
+ * and come back as false or null instead of being thrown. SortBy orders the rows by one property
+ * and may be called before or after the table is built.
  */
 using System;
 using System.Data;
@@ -43,6 +44,28 @@
 		/// decides which row an index means.
 		/// </summary>
 		private DataTable dataTable;
+		/// <summary>
+		/// The column chosen with SortBy (null for none), and the sort the view had when it was made.
+		/// </summary>
+		private string sortColumn;
+		private bool sortDescending;
+		private string tableSort;
+		/// <summary>
+		/// The column name for each plugin property key that can be copied or sorted by.
+		/// </summary>
+		private static readonly Dictionary<string, string> ColumnNames = new Dictionary<string, string>
+		{
+			{ "TopSolid.Cam.NC.Kernel.TX.Tools.Plugin.CuttingSpeed@SpindleOfPower", "Vc" },
+			{ "TopSolid.Cam.NC.Kernel.TX.Tools.Plugin.RevolutionPerMinute@SpindleOfPower", "N" },
+			{ "TopSolid.Cam.NC.Kernel.TX.Tools.Plugin.FeedRate@RateOfSpeed", "Vf" },
+			{ "TopSolid.Cam.NC.Kernel.TX.Tools.Plugin.FeedPerRevolution@RateOfSpeed", "Fn" },
+			{ "TopSolid.Cam.NC.Kernel.TX.Tools.Plugin.FeedPerTooth@RateOfSpeed", "Fz" },
+			{ "TopSolid.Cam.NC.Kernel.TX.Tools.Plugin.AxialCuttingDepth", "Ap" },
+			{ "TopSolid.Cam.NC.Kernel.TX.Tools.Plugin.RadialCuttingDepth", "Ae" },
+			{ "TopSolid.Cam.NC.Kernel.TX.Tools.Plugin.Coolant", "Coolant" },
+			{ "TopSolid.Cam.NC.Kernel.TX.Tools.Plugin.CoolantMode", "CoolantMode" },
+			{ "TopSolid.Cam.NC.Kernel.TX.Tools.Plugin.CoolantPressure", "CoolantPressure" }
+		};
 		
         public override ObjectDictionary MakePropertiesStore()
         {
@@ -75,6 +98,8 @@
             // Any previous table is replaced, and true is returned whenever MakeTable returns
             // without throwing.
             dataTable = CutDataSource.MakeTable(cutData);
+            tableSort = dataTable.DefaultView.Sort;
+            ApplySort();
             return true;
         }
 
@@ -83,13 +108,44 @@
             get
             {
                 // Each dictionary is built only when the enumerator reaches it, and GetIndex
-                // returns null on error, so the sequence can contain null entries.
+                // returns null on error, so the sequence can contain null entries. Calling SortBy
+                // during an enumeration changes which row each later index means.
                 for (int i = 0; i < Count; i++)
                 {
                     yield return GetIndex(i);
                 }
                 yield break;
             }
+        }
+
+        /// <summary>
+        /// Orders the rows by one property key, in this table and in later ones; a null key goes
+        /// back to the table's own order. Empty cells come first, or last when descending. A key
+        /// without a column name returns false and changes nothing.
+        /// </summary>
+        public bool SortBy(string key, bool descending = false)
+        {
+            string column = null;
+            if (key != null && !ColumnNames.TryGetValue(key, out column))
+            {
+                return false;
+            }
+            sortColumn = column;
+            sortDescending = descending;
+            if (dataTable != null)
+            {
+                ApplySort();
+            }
+            return true;
+        }
+
+        private void ApplySort()
+        {
+            // A table without the chosen column keeps its own order.
+            bool sortable = sortColumn != null && dataTable.Columns.Contains(sortColumn);
+            dataTable.DefaultView.Sort = sortable
+                ? "[" + sortColumn + "]" + (sortDescending ? " DESC" : " ASC")
+                : tableSort;
         }
 
         /// <summary>
@@ -112,45 +168,10 @@
                 foreach (string key in source.Keys)
                 {
                     string propertyString;
-                    switch (key)
-                    {
-                        case "TopSolid.Cam.NC.Kernel.TX.Tools.Plugin.CuttingSpeed@SpindleOfPower":
-                            propertyString = "Vc";
-                            break;
-                        case "TopSolid.Cam.NC.Kernel.TX.Tools.Plugin.RevolutionPerMinute@SpindleOfPower":
-                            propertyString = "N";
-                            break;
-                        case "TopSolid.Cam.NC.Kernel.TX.Tools.Plugin.FeedRate@RateOfSpeed":
-                            propertyString = "Vf";
-                            break;
-                        case "TopSolid.Cam.NC.Kernel.TX.Tools.Plugin.FeedPerRevolution@RateOfSpeed":
-                            propertyString = "Fn";
-                            break;
-                        case "TopSolid.Cam.NC.Kernel.TX.Tools.Plugin.FeedPerTooth@RateOfSpeed":
-                            propertyString = "Fz";
-                            break;
-                        case "TopSolid.Cam.NC.Kernel.TX.Tools.Plugin.AxialCuttingDepth":
-                            propertyString = "Ap";
-                            break;
-                        case "TopSolid.Cam.NC.Kernel.TX.Tools.Plugin.RadialCuttingDepth":
-                            propertyString = "Ae";
-                            break;
-                        case "TopSolid.Cam.NC.Kernel.TX.Tools.Plugin.Coolant":
-                            propertyString = "Coolant";
-                            break;
-                        case "TopSolid.Cam.NC.Kernel.TX.Tools.Plugin.CoolantMode":
-                            propertyString = "CoolantMode";
-                            break;
-                        case "TopSolid.Cam.NC.Kernel.TX.Tools.Plugin.CoolantPressure":
-                            propertyString = "CoolantPressure";
-                            break;
-                        default:
-                            // Keys without a mapped column name are never copied.
-                            propertyString = string.Empty;
-                            break;
-                    }
-                    // A table without one of the mapped columns simply leaves that property out.
-                    if (dataTable.Columns.Contains(propertyString))
+                    // Keys without a mapped column name are never copied, and a table without one
+                    // of the mapped columns simply leaves that property out.
+                    if (ColumnNames.TryGetValue(key, out propertyString)
+                        && dataTable.Columns.Contains(propertyString))
                     {
                         object obj2 = row[propertyString];
                         // DBNull cells are treated as absent, and so are empty strings in the next
